A walking route always takes in every stop that the callback accepts, however far apart the stops are. A run that has only so much walking to spend cannot stop the route where the walk runs out. It has to take the whole route and trim it afterwards, and by then the callback has already reserved stops that will never be reached.

The route should optionally take a total walking distance. Once the next stop cannot be reached within what is left, the walk should end there, and the callback should not be asked about any further stops. Existing callers must behave exactly as they do today.

Today `Visit` copies the stops into `remaining`. On each pass it picks the nearest one to `at`, removes it and offers it to `tryVisit`. Only a kept stop becomes the new `at`. The loop runs until `remaining` is empty. Nothing limits how far the route goes. Every accepted candidate is appended to `visited`, even if reaching it means walking across the whole map. The callback is also a reservation: the run passes `plan.TryTake`, so each `true` probably claims the defense. A caller with a walking budget therefore cannot just cut the returned list short. The stops past the cut have already been taken.

The fix belongs inside the walk, because only the walk knows the leg length at the moment it offers a candidate. I am adding a second `Visit` overload that takes a `maxDistance`. The existing three-argument signature stays and forwards `double.PositiveInfinity`. Both lines in the run keep compiling, and they get the same list as now. I chose a new overload rather than an optional parameter so that a caller holding `Visit` as a method group, or one compiled against the old signature, is not disturbed.

The check sits between picking the nearest candidate and removing it. I take the leg as `Math.Sqrt(at.DistanceSquaredTo(next.Position))`, using the same distance call `IsCloser` already makes. If `walked + leg` exceeds `maxDistance`, the loop breaks. Breaking is correct, not a shortcut. `next` is the nearest remaining stop from `at`, and the square root is monotonic, so every other remaining stop is at least as far from `at`. None of them fits either. The candidate that fails the check is never removed and never offered, so `tryVisit` is not called for it or for anything after it. That is the point of the change: nothing gets reserved that the walk cannot reach.

Only kept stops add to `walked`, which mirrors how only kept stops move `at`. A refused candidate costs nothing, because the player never walks to it. The next candidate is measured from the same spot with the same amount spent. The comparison is a strict `>`, so a leg that lands exactly on the budget is still walked. With infinity as the budget, `walked + leg > double.PositiveInfinity` is always false for finite legs. The default path takes the same branches as the current loop, with one extra square root per pass.

Here is an example. Start at the origin. Stop id 1 is 3 away along one axis. Stop id 2 is 4 beyond it at a right angle, so 5 from the origin. Under the present lines, with a callback that accepts everything, the route is id 1 then id 2. Under the new lines with a budget of 5, id 1 costs 3 and `walked` becomes 3. From there id 2 is 4 away, 3 + 4 = 7 > 5, so the walk ends with just id 1 and the callback never sees id 2. If the callback refuses id 1 instead, `walked` stays 0 and `at` stays at the origin. Id 2 is then 5 away, 0 + 5 is not greater than 5, so it is offered and the route is id 2 alone.

The budget needs a guard because it is new input. A negative budget has no meaning, and NaN would make every comparison false, so NaN would silently act like no limit at all. Both throw `ArgumentOutOfRangeException` before any stop is offered. Zero is allowed: it still admits stops sitting exactly on the start, whose leg is 0. Positive infinity is allowed and means unlimited, which is what the old overload passes.

Some comments have to change with the code. The summary says the walk "visits every stop", which is no longer true under a budget, so the new overload's summary explains how the walk ends early. The original summary referred to `<see cref="Visit"/>`, and that becomes ambiguous with two overloads, so I reword it to say the walk keeps going. The comment inside the loop method says each candidate is offered once. It now also needs to say that the candidate beyond the budget, and everything after it, is never offered. The file header gets a line about the budget, and the comment beside the kept-stop branch now says that only kept stops count toward the distance walked.

I considered skipping an over-budget candidate and continuing instead of breaking. Since the candidate is the nearest, continuing could only find stops that are equally far or farther, so it would do a full scan per remaining stop for nothing. I also considered a stop-count limit instead of a distance. Distance is what the walking model is about, and the tie-break and nearest-first logic are already built on distance.

Tests should pin down several things. The three-argument overload returns the same order as before. With a finite budget, the route ends at the first leg that overshoots, and `tryVisit` is not invoked for that stop or any later one. A refused stop does not use up budget. A leg exactly equal to the remaining budget is taken. A budget of zero still admits a stop at the start position. Negative and NaN budgets throw before the callback runs.

@@ -1,6 +1,7 @@
 /*
  * Orders defenses into a walking route by repeatedly taking the candidate nearest the last stop
- * kept. The caller's callback decides which candidates join the route.
+ * kept. The caller's callback decides which candidates join the route. An optional distance
+ * budget ends the route at the first stop that can no longer be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// Visits every stop, nearest the last stop reached first.
     ///
     /// <paramref name="tryVisit"/> tries to reserve one stop: return true if
-    /// it stays a stop, false if not, and <see cref="Visit"/> keeps going with
+    /// it stays a stop, false if not, and the walk keeps going with
     /// the next-nearest candidate from the same position. Only a stop that
     /// was kept moves the position the next one is measured from.
     ///
@@ -24,24 +25,54 @@
     /// </summary>
     public static IReadOnlyList<Defense> Visit(Spot start, IEnumerable<Defense> stops, Func<Defense, bool> tryVisit)
     {
+        return Visit(start, stops, tryVisit, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Visits stops nearest the last stop reached first, as the overload without a budget does,
+    /// but walks at most <paramref name="maxDistance"/> in total.
+    ///
+    /// Only legs to kept stops count toward the distance walked. When the nearest remaining
+    /// stop lies farther than the budget left, the walk ends there: every other remaining stop
+    /// is at least as far, and none of them is offered to <paramref name="tryVisit"/>.
+    /// A leg that uses up exactly the budget left is still walked.
+    /// </summary>
+    public static IReadOnlyList<Defense> Visit(Spot start, IEnumerable<Defense> stops, Func<Defense, bool> tryVisit, double maxDistance)
+    {
+        if (double.IsNaN(maxDistance) || maxDistance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The distance budget must be zero or more.");
+        }
+
         // The stops are copied into a new list before any are removed. Each candidate is removed
         // before tryVisit sees it, so it is offered once, and a refused one never returns. Each
-        // pass scans everything that remains.
+        // pass scans everything that remains. A candidate beyond the budget is never removed or
+        // offered; it ends the walk.
         List<Defense> remaining = new(stops);
         List<Defense> visited = [];
         Spot at = start;
+        double walked = 0;
 
         while (remaining.Count > 0)
         {
             int nearest = NearestIndex(at, remaining);
             Defense next = remaining[nearest];
+            double leg = Math.Sqrt(at.DistanceSquaredTo(next.Position));
+
+            // The nearest stop is out of reach, so every other remaining stop is too.
+            if (walked + leg > maxDistance)
+            {
+                break;
+            }
+
             remaining.RemoveAt(nearest);
 
             if (tryVisit(next))
             {
                 visited.Add(next);
-                // Only a kept stop moves the position. After a refusal, the next candidate is
-                // measured from the same spot.
+                // Only a kept stop moves the position and counts toward the distance walked.
+                // After a refusal, the next candidate is measured from the same spot.
+                walked += leg;
                 at = next.Position;
             }
         }
